The repeatedly-damaging trap offers no control over when its first cycle runs. That moment depends on how long the game has been running: a trap played late fires at once, while one played just after start-up waits for the clock to reach AttackSpan. Traps with the same AttackSpan that are played together therefore fire together, and designers cannot stagger a row of them.

Let the OtherParam JSON carry an optional FirstDelay, the seconds from Play to the first cycle, applied afresh on each Play. Later cycles keep following AttackSpan. Traps that leave it out, or give a negative value, must behave exactly as now.

The timing of this trap rests on one comparison in Update: if Time.time minus LastAttackTime is below AttackSpan, the frame ends there; otherwise LastAttackTime takes the current time and the units play. That is right for every cycle after the first, because LastAttackTime then holds a real cycle start. For the first cycle it holds 0, the default of a float field, so the comparison measures the age of the game and not the age of the trap.

With the default AttackSpan of 5, a trap played when Time.time is 20 computes 20 minus 0, which is not below 5, and starts a cycle on its first Update. The same trap played at 1 computes 1, returns, and goes on returning until the clock reaches 5. So the wait is nothing in one case and about four seconds in the other, though the configuration is identical. Two traps played together at 20 both fire in the same frame and, sharing an AttackSpan, stay in step from then on.

The nearest thing a designer has today is DamStart, but that is the wrong tool. It moves the damage window relative to the cycle start, while PlayUnit still runs for all units at the cycle start itself. Using it to stagger two traps would pull the effect and the damage apart. What is missing is a way to move the whole cycle, units and window together, and only the moment of the first cycle has to move, since later ones are measured from it.

I could simply set LastAttackTime to the current time in Play. That would make the first wait predictable, but it would always be one full AttackSpan, it would change every trap already configured, and it would still leave traps in step. An explicit FirstDelay in the parameter class solves both halves. It belongs beside AttackSpan and DamEnd, as a double like them, so it is read from the same JSON in the same manner.

The default has to mean "not configured", and 0 cannot play that part, because 0 is a useful value: start straight away, even when the game is only a second old. I use -1 and treat any negative value as unset. A JSON text that does not mention FirstDelay should keep the field initialiser, just as the existing defaults of 5 and 0.5 rely on, and then the decision comes down to the same subtraction against AttackSpan as before.

The first cycle needs two pieces of state: whether it has already run since the last Play, and the time from which its wait is counted. I keep these apart from LastAttackTime instead of back-dating it by AttackSpan minus FirstDelay. Back-dating would need the parameters at the moment Play runs, and Play may get a null from the JSON parse. It would also leave LastAttackTime holding a moment at which no attack took place, which contradicts its own name.

Play marks the first cycle as outstanding and records the current time. There is a second route to consider: Update can read the parameters by itself when they are missing, which suggests that a trap may be enabled without Play. For that case the wait start begins at -1, a value Time.time does not take, and the first frame that asks whether a cycle is due fills it in. The delay then counts from the first frame in which the trap is running with parameters, which is the closest equivalent available.

The decision itself moves into a small private method, IsCycleDue, because it now has two branches and Update is already long. Update keeps its early return and only asks the question. When a cycle starts, it sets LastAttackTime as before and marks the first cycle as done, so the next comparison is against AttackSpan. The comment beside PlayUnit, which says that the first cycle runs once Time.time reaches AttackSpan, would become only half true, so it has to state the condition. The description at the top of the file should mention the option too.

Take the two traps played at 20 again, now with FirstDelay 0 and 2.5. The first starts its cycle on the first Update after Play. The second sees 0 at first, which is below 2.5, and starts at about 22.5. From there each repeats every 5 seconds, so they alternate at roughly 25, 27.5, 30 and so on. Because LastAttackTime takes the actual frame time, each cycle can slip by a fraction of a frame, as it can today; the offset is good for staggering but is no exact clock. The trap played at 1 with FirstDelay 0 starts at once and no longer waits for 5.

The damage window needs no work of its own. Both Delay calls are scheduled in the frame that starts the cycle, so DamStart and DamEnd remain offsets from that start, wherever FirstDelay puts it. With DamStart at 0 and DamEnd at 0.5, the second trap does damage from about 22.5 to 23.

Playing the trap again deserves care. With FirstDelay set, a new Play waits FirstDelay and then starts a cycle, even if AttackSpan has not passed since the previous one. That is the meaning I want, but a replay during an open window with a very short delay lets the earlier closing callback end the new window early. An AttackSpan shorter than DamEnd already produces the same overlap, so I leave it as a matter of configuration. Without FirstDelay, a replay still obeys AttackSpan alone.

A test should pin the unset case first: played at 1 the first cycle comes at 5, and played at 20 it comes immediately. Next come FirstDelay 0 and 2.5 as above, with the second cycle one AttackSpan after the first, then a replay that waits afresh. The container adds this component through AddComponent, which stays valid since no public member changes.

@@ -4,6 +4,8 @@
  * DamStart and closes after DamEnd, both counted from the cycle start. While the window is open,
  * each object tracked in sprites is hit through mAction on first contact and again whenever more
  * than DamSpan seconds have passed since its last hit. The trigger handlers keep sprites current.
+ * FirstDelay, when it is 0 or more, times the first cycle after Play in place of AttackSpan, so
+ * that traps sharing one AttackSpan can be staggered.
  * Parameters come from the OtherParam JSON, read in Play or on demand in Update.
  */
 using System;
@@ -27,6 +29,16 @@
     private float LastAttackTime;
 
     /// <summary>
+    /// 播放后的首次攻击是否已经开始
+    /// </summary>
+    private bool FirstCycleDone;
+
+    /// <summary>
+    /// 首次攻击等待的起始时间，负数表示尚未开始计时
+    /// </summary>
+    private float FirstWaitStart = -1;
+
+    /// <summary>
     /// 机关参数
     /// </summary>
     private MyParam mParam;
@@ -63,6 +75,11 @@
         /// 伤害结束时间
         /// </summary>
         public double DamEnd = 0.5;
+
+        /// <summary>
+        /// 播放后到首次攻击的等待时间，负数表示不启用（首次攻击按攻击间隔计算）
+        /// </summary>
+        public double FirstDelay = -1;
     }
 
     #region 接口实现
@@ -72,6 +89,9 @@
     public override void Play() 
     {
         mParam = LitJson.JsonMapper.ToObject<MyParam>(OtherParam);
+        // Every Play waits FirstDelay afresh. Without FirstDelay these two fields have no effect.
+        FirstCycleDone = false;
+        FirstWaitStart = Time.time;
         Enable = true;
     }
 
@@ -123,19 +143,20 @@
         {
             return;
         }
-        //距离上次攻击的时间小于攻击间隔则不到时间，跳出当前update
-        if (Time.time - LastAttackTime < mParam.AttackSpan)
+        //不到攻击时间，跳出当前update
+        if (!IsCycleDue())
         {
             return;
         }
         //重置上次攻击时间
         LastAttackTime = Time.time;
+        FirstCycleDone = true;
         //播放Units
         foreach (SceneTrapParamUnit unit in MSceneTrapParamUnits)
         {
-            // LastAttackTime starts at 0, so the first cycle runs once Time.time reaches
-            // AttackSpan. With the defaults (AttackSpan 5, DamStart 0, DamEnd 0.5), the window is
-            // open from each cycle start for half a second.
+            // With the defaults (AttackSpan 5, DamStart 0, DamEnd 0.5), the window is open from
+            // each cycle start for half a second. FirstDelay moves the first cycle start, and the
+            // units and the window move with it.
             PlayUnit(unit);
         }
         //延迟伤害
@@ -154,6 +175,31 @@
     }
 
     /// <summary>
+    /// 是否到了开始下一次攻击的时间
+    /// </summary>
+    /// <returns>到时间返回true</returns>
+    private bool IsCycleDue()
+    {
+        if (FirstCycleDone || mParam.FirstDelay < 0)
+        {
+            // LastAttackTime starts at 0, so without FirstDelay the first cycle runs once
+            // Time.time reaches AttackSpan, or at once if the game is already older than that.
+            return Time.time - LastAttackTime >= mParam.AttackSpan;
+        }
+
+        // Play normally sets the start of the wait. A trap enabled without Play counts from the
+        // first frame that gets here.
+        if (FirstWaitStart < 0)
+        {
+            FirstWaitStart = Time.time;
+        }
+
+        // With Play at 20.0 and FirstDelay 2.5, the first cycle starts on the first frame at or
+        // after 22.5. Later cycles follow it at AttackSpan.
+        return Time.time - FirstWaitStart >= mParam.FirstDelay;
+    }
+
+    /// <summary>
     /// 进入触发
     /// </summary>
     /// <param name="from">触发来源</param>
